When a subscriber to one of the change events throws, the rest of that batch of events is never raised. A complete refresh has already swapped the cache by then, so the next refresh sees no difference and those events are lost for good. For example, a second added chamber may never be announced.

The same happens when the inner controller reports the gateway as not ready. One failing connection-change handler stops the other chambers' events and also stops the readiness change from being forwarded. Every event in a batch should still reach every subscriber, and failures should be reported the way the refresh loop reports errors.

A complete refresh does its work in a fixed order. It reads the gateway, chambers, telemetry and operating info from the inner controller. Under the lock it records the previous gateway and chambers as the initial snapshot, replaces the cache and copies the final snapshot. Then it calls ProcessChanges outside the lock. ProcessChanges asks DeviceChanges for the differences and raises the events one after another: connection changes, removals, additions, one ChamberListChanged, gateway metadata, chamber metadata, then profiles. Each is a plain `?.Invoke(this, ...)`.

The weakness is in how those invocations behave when a subscriber throws. The exception leaves the loop it was raised from, then ProcessChanges, then RefreshDeviceDataComplete and RefreshDeviceDataOnce, and ends in RefreshDeviceDataLoop. There it is reported as an incident or logged. Everything ProcessChanges had not reached yet is skipped. That covers any later subscribers of the same event, the remaining chambers in the loop, and every later kind of event.

This matters because the cache has already been swapped. On the next iteration metaDataCounter is unchanged, since RefreshDeviceDataOnce never reached its increment, so a complete refresh runs again if it was 0, and otherwise the slim refresh finds no changed indices. Its initial snapshot is now the cache that already holds the new state. If the device has not changed again, DeviceChanges finds nothing, so the skipped events are lost and not just delayed.

Take an example. Chambers 4 and 5 both appear in one complete refresh, and the first ChamberAdded subscriber throws for chamber 4. Today chamber 5 never gets ChamberAdded, and ChamberListChanged is never raised. Any metadata or profile changes found in the same pass are dropped too. One iteration later the next refresh finds {4, 5} in both the cache and the device, raises nothing, and sets firstDeviceDataArrived. After that GatewayReady can turn true while subscribers have never heard of chamber 5. With the fix, chamber 5 gets its ChamberAdded, ChamberListChanged carries both chambers, and the rest of the batch goes out. The one failure is reported once, after the batch.

The gateway-down path has the same flaw in a sharper form. DeviceController_GatewayReadyChanged with ready false first calls SetAllChambersOfflineAndReportConnectionChanges. That method raises ChambersWithChangedConnections for each chamber that was connected, and only afterwards is GatewayReadyChanged forwarded. If a connection handler throws for the first chamber, the other chambers are not reported and readiness is never forwarded. The exception also travels back into the inner controller's own event raising, on whatever thread that runs. The cached chambers are already marked offline, so those notifications are not repeated later either.

I see two ways to fix this. One is to keep the computed changes and redeliver them after a failure. The other is to make sure a single batch is always delivered completely. Redelivery would need a queue of pending changes, plus rules for merging them with the next diff. It would also raise duplicates to the subscribers that did succeed. The code suggests the simpler route. The events are notifications of a state the cache already holds, and the refresh loop already has a way to report failures without stopping.

So I isolate every handler call. A small generic RaiseEvent takes the event's delegate, the argument and a list that collects failures. It walks GetInvocationList and calls each subscriber in its own try/catch. Going through the invocation list rather than one Invoke matters. It means a throwing subscriber does not stop the subscribers after it on the same event. A single try/catch around each Invoke would still lose those. The event field is read once when passed in, so the usual snapshot rule against concurrent unsubscription still holds.

A second helper, ReportHandlerFailures, goes through the collected exceptions. It treats them exactly as RefreshDeviceDataLoop does: an AgentException goes to activeIncidents.AddIncidentAndLog, and anything else goes to logger.Log with the "Agent2Devices" category. Failures are collected and reported after the batch, not inline, so the events keep their order and every subscriber is called before any reporting happens.

Each place then uses the helpers. ProcessChanges creates one failure list and passes it to every RaiseEvent call in the same order as today, then reports at the end. The debug log line before each connection change stays as it is. DeviceController_GatewayReadyChanged creates its own list, passes it to SetAllChambersOfflineAndReportConnectionChanges (which now takes the list as a parameter), raises GatewayReadyChanged through RaiseEvent and reports at the end. That method is private and has only this one caller. The "Simpati offline" log line and the rule that only chambers that were connected are reported both stay.

One detail needs care. With `ChamberListChanged?.Invoke(this, new ChamberListChangedEventArgs(input.FinalGateway.DeviceId, ...))`, the argument is evaluated only when someone has subscribed. If nobody listens, a null FinalGateway never causes a NullReferenceException there. Passing the arguments straight to RaiseEvent would always build them. So I copy the delegate into a local, check it for null, and build the event args only when it is set, inside the existing `if` on removed or added counts. Behaviour with no subscriber therefore stays the same. The other events pass existing objects, a chamber or input.FinalGateway, so evaluating them eagerly changes nothing.

A caller will notice one difference. A handler exception no longer makes the refresh iteration fail. Today such an exception keeps firstDeviceDataArrived from being set and metaDataCounter from advancing for that pass. Now the iteration completes normally. This is right, because the cache really was refreshed and the next refresh would have found nothing anyway. The inner controller also stops receiving exceptions from our subscribers through its GatewayReadyChanged. They become incidents or log entries instead. The comment on RefreshDeviceDataOnce about throwing refreshes still holds, since it talks about the refreshes themselves throwing, and device calls can still do that.

Some comments need to change. The file header describes how events are raised after a complete refresh, so it gets a sentence saying that a throwing subscriber no longer stops the rest. The summaries of ProcessChanges and SetAllChambersOfflineAndReportConnectionChanges get the same note, and the comment in the gateway handler says that a failing handler no longer blocks forwarding. Exceptions from CalculateChanges itself or from the debug logging are not handler failures. They still propagate as before, and I leave them alone.

A test should cover both paths. For the refresh path, use a fake inner controller whose chamber list grows by two between complete refreshes, plus a ChamberAdded subscriber that throws on the first call. The test should check that a second subscriber sees both chambers, that ChamberListChanged fires once with both, and that the exception shows up once in the incidents or the log. For the readiness path, use a ChambersWithChangedConnections handler that throws, then flip the inner controller to not ready. The test should check that every connected chamber is still reported and that GatewayReadyChanged(false) still arrives.

@@ -4,8 +4,10 @@
  * refreshes the cache and sleeps 100 ms between iterations. One iteration in ten does a complete
  * refresh; the others do a slim refresh that falls back to a complete one when the set of chamber
  * indices has changed. A complete refresh rebuilds both chamber indexes, then hands the old and
- * new snapshots to DeviceChanges and raises the matching events outside the lock. Device calls
- * also run outside the lock, so readers are not blocked while the inner controller is queried.
+ * new snapshots to DeviceChanges and raises the matching events outside the lock. A subscriber
+ * that throws does not stop the remaining events; its exception is reported once the batch is done.
+ * Device calls also run outside the lock, so readers are not blocked while the inner controller is
+ * queried.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +100,24 @@
         private void DeviceController_GatewayReadyChanged(object sender, bool ready)
         {
             // Chambers are marked offline before readiness is forwarded, so handlers of
-            // GatewayReadyChanged already see them disconnected.
+            // GatewayReadyChanged already see them disconnected. A failing handler neither blocks
+            // the readiness change nor reaches the inner controller; it is reported afterwards.
+            var handlerFailures = new List<Exception>();
             if (!ready)
             {
-                SetAllChambersOfflineAndReportConnectionChanges();
-            }
-            GatewayReadyChanged?.Invoke(this, ready);
+                SetAllChambersOfflineAndReportConnectionChanges(handlerFailures);
+            }
+            RaiseEvent(GatewayReadyChanged, ready, handlerFailures);
+            ReportHandlerFailures(handlerFailures);
         }
 
         /// <summary>
         /// Only chambers that were connected are reported, so chambers that were already offline
         /// raise no duplicate event. The events are raised after the lock is released, so handlers
-        /// run without holding deviceDataLock.
-        /// </summary>
-        private void SetAllChambersOfflineAndReportConnectionChanges()
+        /// run without holding deviceDataLock. A handler that throws does not stop the other
+        /// chambers from being reported; its exception is added to handlerFailures.
+        /// </summary>
+        private void SetAllChambersOfflineAndReportConnectionChanges(List<Exception> handlerFailures)
         {
             var chambersOnline = new List<Chamber>();
 
@@ -137,7 +143,7 @@
             foreach (var chamber in chambersOnline)
             {
                 logger.Log("Agent2Devices", LogLevel.Debug, "Simpati offline. Invoke changed connection for device " + chamber.DeviceId + ".");
-                ChambersWithChangedConnections?.Invoke(this, chamber);
+                RaiseEvent(ChambersWithChangedConnections, chamber, handlerFailures);
             }
         }
 
@@ -262,45 +268,99 @@
         /// <summary>
         /// Events fire in a fixed order: connection changes, removals, additions, one list change
         /// if anything was added or removed, gateway metadata, chamber metadata, then profiles.
+        /// The cache already holds the final state, so a later refresh would not raise these again;
+        /// a subscriber that throws therefore must not keep the rest of the batch from being raised.
+        /// Its exception is reported after all events have been delivered.
         /// </summary>
         private void ProcessChanges(DeviceChanges.CalculateChangesInput input)
         {
             DeviceChanges.CalculateChangesResult changes = chamberChanges.CalculateChanges(input);
+            var handlerFailures = new List<Exception>();
 
             foreach (var chamber in changes.ChambersWithChangedConnections)
             {
                 var onlineOrOffline = chamber.Connected ? "online" : "offline";
                 logger.Log("Agent2Devices", LogLevel.Debug, "Chamber " + onlineOrOffline + ". Invoke changed connection for device " + chamber.DeviceId + ".");
-                ChambersWithChangedConnections?.Invoke(this, chamber);
+                RaiseEvent(ChambersWithChangedConnections, chamber, handlerFailures);
             }
                 
             foreach (var chamber in changes.ChambersRemoved)
             {
-                ChamberRemoved?.Invoke(this, chamber);
+                RaiseEvent(ChamberRemoved, chamber, handlerFailures);
             }
 
             foreach (var chamber in changes.ChambersAdded)
             {
-                ChamberAdded?.Invoke(this, chamber);
+                RaiseEvent(ChamberAdded, chamber, handlerFailures);
             }
 
             if(changes.ChambersRemoved.Count > 0 || changes.ChambersAdded.Count > 0) { 
-                ChamberListChanged?.Invoke(this, new ChamberListChangedEventArgs(input.FinalGateway.DeviceId, new List<Chamber>(input.FinalChambers.Values)));
+                // The arguments are only built when someone listens, as before.
+                var listChangedHandlers = ChamberListChanged;
+                if (listChangedHandlers != null)
+                {
+                    RaiseEvent(listChangedHandlers, new ChamberListChangedEventArgs(input.FinalGateway.DeviceId, new List<Chamber>(input.FinalChambers.Values)), handlerFailures);
+                }
             }
 
             if (changes.GatewayMetaDataChanged)
             {
-                GatewayMetaDataChanged?.Invoke(this, input.FinalGateway);
+                RaiseEvent(GatewayMetaDataChanged, input.FinalGateway, handlerFailures);
             }
 
             foreach (var chamber in changes.ChambersWithChangedMetaData)
             {
-                ChamberMetaDataChanged?.Invoke(this, chamber);
+                RaiseEvent(ChamberMetaDataChanged, chamber, handlerFailures);
             }
 
             foreach (var chamber in changes.ChambersWithChangedProfiles)
             {
-                ChamberProfileChanged?.Invoke(this, chamber);
+                RaiseEvent(ChamberProfileChanged, chamber, handlerFailures);
+            }
+
+            ReportHandlerFailures(handlerFailures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately, so one that throws does not keep the later ones from
+        /// being called. Exceptions are collected in failures instead of propagating.
+        /// </summary>
+        private void RaiseEvent<T>(EventHandler<T> handlers, T args, List<Exception> failures)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports collected handler exceptions the same way the refresh loop reports its errors:
+        /// as an incident for AgentException, as a log entry otherwise.
+        /// </summary>
+        private void ReportHandlerFailures(List<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                if (failure is AgentException agentException)
+                {
+                    activeIncidents.AddIncidentAndLog(agentException);
+                }
+                else
+                {
+                    logger.Log("Agent2Devices", failure);
+                }
             }
         }
 
